Favourites that point to a file or folder only work with a path that is the same on every workstation. An entry such as %USERPROFILE%\Documents counts as invalid, and its icon and opening use the raw text, so a favourite meant for everyone cannot point into each user's own folders. Environment variables in a link should be honoured when it is checked, opened or given an icon. The link must stay stored and displayed as entered. Web addresses, and paths that exist exactly as written, must behave as before. If opening fails, the message should also show the resolved path whenever it differs from the link.

A favourite carries one link text, and everything that acts on it takes that text literally. PIcon hands PLink to IconHandler.IconFor, PIsValid compares PLink with the web prefixes and then asks the file system about it, and OpenLink gives PLink to FileHandler.OpenInProgram. None of these three places considers that the text might contain an environment variable, so a path has to be spelled out in full for the machine it is used on.

That hurts most for favourites that are not private. The program sorts entries into those for one user and those for all by PIsPrivate, and an entry for all is read on many workstations with different profile folders, drive layouts and program directories. A variable is the normal Windows way to express such a place, and here it leads nowhere.

Take the link %USERPROFILE%\Documents\plan.txt on a machine where USERPROFILE is C:\Users\u1 and the file exists. Today PIsValid lowercases the text, finds neither "http" nor "www" at the start, and then calls File.Exists and Directory.Exists with the percent signs still in place. Those calls treat it as a relative path beginning with a folder literally named %USERPROFILE%, so the answer is false. With the new lines the text resolves to C:\Users\u1\Documents\plan.txt first, File.Exists finds it, and the answer is true.

The simplest idea would be to resolve the variables when the link is set or passed to a constructor. I reject that, because the resolved path would then become the link itself. The program saves favourites and reads them back with their PLink, so one user's profile path would probably end up in an entry shared with everyone, which is exactly the situation the variable is meant to avoid. It would also change what an editing form gets back from PLink.

So PLink stays the entered text, and a separate read-only value, PTarget, gives the form that is usable on the current workstation. It is computed on each read and stores nothing. It therefore never touches isDirty, which matters because the PLink setter marks the favourite dirty on every assignment. Merely looking at an icon must not make an entry look changed.

I make PTarget internal rather than public. Favourites are handled in forms and passed through a service interface, and either side could probably enumerate public properties for grid columns or for transport. An extra public property might surface there without anyone asking for it. Internal visibility is enough for this class and for neighbouring code in the same assembly.

The percent sign has other meanings, and the first of them is web addresses, where it introduces an escape. A web address with two %20 escapes has text between two percent signs, and that looks like a variable name to the expansion call. A variable of that name is very unlikely to exist, but there is no reason to run the risk. PTarget therefore returns a link starting with "http" or "www" untouched, and PIsValid still answers true for it.

The second meaning is a plain file name, since Windows allows percent signs there. Suppose a link is D:\Data\100%TEMP%.txt and that very file exists. It is valid today and has to remain so. PTarget checks whether the literal path exists as a file or directory before it expands anything, and returns it as written if it does. Only when nothing is found under the literal text does the variable count. This costs a lookup on disk, but only for links that contain a percent sign and are not web addresses.

An undefined variable needs no special treatment. Environment.ExpandEnvironmentVariables leaves an unknown name in the text together with its percent signs, so %NOSUCHNAME%\a.txt comes out unchanged. PIsValid then answers false as it does today, and the failure message still shows the entry with the name that could not be resolved. I do not want to raise an exception for this, because a shared favourite may well refer to a variable that only some workstations define.

A variable may itself hold a web address. For that reason PIsValid applies the prefix test to the resolved text and not to PLink. Otherwise a link consisting only of such a variable would be passed to the file checks and fail, although it opens as a web page. The prefix test is now needed both in PTarget and in PIsValid, so it moves into a small private helper, IsWebLink, with the same lowercase comparison and the same two prefixes. The pair of existence checks goes into ExistsOnDisk for the same reason.

Empty links keep their current results. PTarget returns PLink directly if it is not filled, so an empty text still matches neither prefix and exists nowhere, which gives false. A null link still fails in PIsValid on ToLower, now inside the helper. That is no better than before, but it is not the matter at hand, and I prefer not to change it silently.

In OpenLink the target is read once into a local, so the path that was tried and the path in the message cannot drift apart. The message keeps its present wording and its PLink. When the target differs, a further line with the resolved path follows, because otherwise a user would see only the variable and could not tell which folder was actually looked for. When no replacement took place the text is exactly the present one. The return value is still whatever OpenInProgram reports. If OpenInProgram should already expand variables by itself, handing it an expanded path does no harm, though its handling still has to be checked.

The display name needs a decision too. An empty name falls back to PLink, and I leave it on the entered text, so the list shows %USERPROFILE%\Documents and not a path belonging to whoever happens to look at it. The comments on PBez and PLink should say so, since a reader would otherwise have to guess which of the two forms they get. Comparing favourites by PLink elsewhere also continues to see the entered text, which means that a variable form and its spelled-out form count as two different links. I consider that correct, because on another machine they really are different.

A test should set a process variable of its own to a temporary folder, create a file in it, and check that a link through that variable is valid while PLink still returns the entered text and PIsDirty keeps the value it was constructed with. A second case should create a file whose name contains a defined variable between percent signs and check that PTarget returns the literal path. Further cases are a web address with two escapes, which must come back unchanged, an undefined variable, which must be invalid without an exception, and a variable that holds a web address, which must be valid. The message box itself is better checked by hand.

@@ -5,6 +5,8 @@
 	/// <list type="bullet">
 	///   <item>!Caution! has Repository, ChildClass</item>
 	///   <item>!Caution! TabAndStripContentHandling in NorrolixClient has a separate tableHandling!</item>
+	///   <item>PLink keeps the text as entered; environment variables in it (e.g. %USERPROFILE%) are
+	///   replaced only when the favourite is used, see PTarget</item>
 	/// </list>
 	/// <preliminary>true</preliminary>
 	public class FavoritIG {
@@ -61,7 +63,9 @@
         if(!StringHandler.IsFilled(PLink)) {
           return lIcon;
         } // fi
-        lIcon = IconHandler.IconFor(PLink, IconHandler.IconSize.Large);
+        // The icon belongs to the file or folder on this workstation, so variables have to be
+        // replaced first.
+        lIcon = IconHandler.IconFor(PTarget, IconHandler.IconSize.Large);
         return lIcon;
       } // get
     } // PIcon
@@ -75,7 +79,7 @@
 			} // get
 		} // PImage
 
-		/// <summary>.. if empty then LinkName returned</summary>
+		/// <summary>.. if empty then LinkName returned (as entered, variables are not replaced)</summary>
     public string PBez {
       get {
         // An empty name falls back to the link, so PBez is empty only when the link is empty as
@@ -92,7 +96,11 @@
       } // set
     } // PBez
 
-    /// <summary></summary>
+    /// <summary>Link as entered, this is the text to store and to display</summary>
+    /// <remarks>
+    /// Paths may contain environment variables (e.g. %USERPROFILE%\Documents), so that one favourite
+    /// fits several workstations. Use PTarget to access the file or folder.
+    /// </remarks>
     public string PLink {
       get {
         return link;
@@ -101,6 +109,30 @@
         link = value; isDirty = true;
       } // set
     } // PLink
+
+    /// <summary>PLink as usable on this workstation, environment variables are replaced</summary>
+    /// <remarks>
+    /// Never write this value back to PLink: it is valid for the current user and machine only.
+    /// Internal, so that nothing working on the public properties picks it up.
+    /// </remarks>
+    internal string PTarget {
+      get {
+        // Without a percent sign there is nothing to replace.
+        if(!StringHandler.IsFilled(PLink) || PLink.IndexOf('%') < 0) {
+          return PLink;
+        } // fi
+        // In web addresses the percent sign starts an escape (e.g. %20), not a variable.
+        if(IsWebLink(PLink)) {
+          return PLink;
+        } // fi
+        // File names may contain percent signs too; a path which exists exactly as entered wins.
+        if(ExistsOnDisk(PLink)) {
+          return PLink;
+        } // fi
+        // Unknown variables stay in the text unchanged.
+        return System.Environment.ExpandEnvironmentVariables(PLink);
+      } // get
+    } // PTarget
 
     /// <summary></summary>
     public int PPrio {
@@ -132,33 +164,46 @@
       } // set
     } // PIsDirty
 
-    /// <summary></summary>
+    /// <summary>true for web addresses and for files or folders found on this workstation</summary>
     public bool PIsValid {
       get {
-        if(PLink.ToLower().StartsWith("http")
-            || PLink.ToLower().StartsWith("www")) {
-          return true;
-        } else if(System.IO.File.Exists(PLink)) {
-          return true;
-        } else if(System.IO.Directory.Exists(PLink)) {
-          return true;
-        } else return false;
+        // A variable may also contain a web address, therefore both checks use the target.
+        string lTarget = PTarget;
+        return IsWebLink(lTarget) || ExistsOnDisk(lTarget);
       } // get
     } // PIsValid
 
     /// <summary>... (see http://msdn2.microsoft.com/en-us/library/aa748149.aspx#sdsipct_drivevol)</summary>
     public bool OpenLink(bool pWithMessage) {
-      bool lReturn = FileHandler.OpenInProgram(this.PLink, false, true);
+      // Read once, so that the message shows exactly the path which was tried.
+      string lTarget = PTarget;
+      bool lReturn = FileHandler.OpenInProgram(lTarget, false, true);
       // The message is built only when opening fails and the caller asked for it; the result is
       // returned either way.
       if(!lReturn && pWithMessage) {
         string lMessage = string.Format("{0}.\n\n{1}:\n'{2}'", ResourceManagerIG.GetString("IC_InvalidPath", StringStyle.FirstUpper, (string)null), PBez, PLink);
+        // The target differs only if a variable was replaced; the entered link alone would not
+        // tell the user where the file or folder was expected.
+        if(lTarget != PLink) {
+          lMessage += string.Format("\n-> '{0}'", lTarget);
+        } // fi
         string lTitle = ResourceManagerIG.GetString("IC_Error");
         System.Windows.Forms.MessageBox.Show(lMessage, lTitle);
       }
       return lReturn;
     } // OpenLink
 
+    /// <summary>true if the text looks like a web address</summary>
+    private static bool IsWebLink(string pLink) {
+      string lLink = pLink.ToLower();
+      return lLink.StartsWith("http") || lLink.StartsWith("www");
+    } // IsWebLink
+
+    /// <summary>true if there is a file or a folder with exactly this path</summary>
+    private static bool ExistsOnDisk(string pPath) {
+      return System.IO.File.Exists(pPath) || System.IO.Directory.Exists(pPath);
+    } // ExistsOnDisk
+
   } // FavoritIG
 
 } // Ch.Norrolix.Windows.Common
